Setting PopupDataViewRowFilter on a JalsaraDataGridTemplateColumn has no effect today. The column stores the filter string, but the DataView assigned to PopupDataView keeps showing every row, so a popup meant to offer only some master rows offers all of them. The filter should take effect on the popup's DataView. That should hold whether it is set before or after the view is assigned, and whether it is changed later or cleared. A column without a filter must leave a view's own RowFilter alone. An invalid filter expression should now raise an error instead of being stored silently.

Both PopupDataViewRowFilterProperty and PopupDataViewProperty are registered with a FrameworkPropertyMetadata that carries only a default value: string.Empty for the filter and null for the view. No changed callback is attached to either one. The wrapper comment on PopupDataViewRowFilter even says the value is stored independently and is never copied into the view's RowFilter. Nothing else in the class reads the value either. So a column declared with a filter and a DataView ends up with two unrelated values, and the popup shows the unfiltered view.

This is the defect. The property name only makes sense as a filter for PopupDataView, and the class exists to carry popup settings for the grid. A filter string that never reaches any DataView does nothing. The class comment at the top also says the class has no behavior of its own. That stays nearly true, but it has to mention the one piece of behavior I am adding.

The natural WPF fix is a PropertyChangedCallback on both dependency properties. The filter can arrive before or after the view. XAML sets attributes in the order they are written, and bindings can resolve in either order. So one callback alone is not enough. If only the filter had a callback, a view assigned later would never get the filter. If only the view had one, a filter changed later would never be pushed. Both callbacks call one instance helper that takes the target view and a flag saying whether an empty filter should be applied too.

I considered applying the filter lazily in the PopupDataView getter. That would change the view every time someone reads the property, and a read should not do that. I also considered coercion, but coercion changes the stored value of a property and not the state of the object it points to. The callbacks match what the properties are for, and they keep the CLR wrappers as plain GetValue and SetValue calls. WPF bypasses the wrappers anyway when it sets values from XAML or bindings.

The asymmetry between the two callbacks is the one real decision. When PopupDataViewRowFilter itself changes, the new value is pushed to the current view even when it is empty. A filter that goes from "KBN = '1'" back to an empty string must clear the expression this column put there. When a new PopupDataView arrives, only a non-empty filter is pushed. Many popup views are probably built elsewhere with a RowFilter of their own, such as one that hides deleted rows. Columns that never set PopupDataViewRowFilter hold the default string.Empty. If the view callback pushed that empty string every time, it would wipe the view's own filter on every column that doesn't use this feature. That would be a new bug affecting every such column.

Take a DataView whose RowFilter is empty and a column with PopupDataViewRowFilter set to "KBN = '1'". Today the view's RowFilter stays empty after both are assigned, and the popup lists every row. With the callbacks, the view's RowFilter becomes "KBN = '1'" in either assignment order. If the filter is set first, the filter callback sees a null PopupDataView and returns. The view callback then finds a non-empty filter and applies it. If the view is set first, the view callback sees an empty filter and leaves the view alone. The filter callback then applies the new expression.

Now take a DataView that arrives with RowFilter "DEL_FLG = 0", on a column whose filter was never set. Today nothing touches the view. With the change, the view callback reads string.Empty, sees that applyEmpty is false, and returns. The view keeps "DEL_FLG = 0", so existing screens that rely on this keep working.

A string dependency property can be set to null explicitly even though its default is string.Empty. The helper treats null as empty before it compares or assigns. DataView treats a null RowFilter as empty anyway, so this only keeps the length test safe.

Before assigning, the helper compares the view's current RowFilter with the new filter using ordinal comparison and skips the assignment when they match. Assigning RowFilter probably re-evaluates the expression and resets the view, so the popup and anything bound to it would see a reset even when nothing changed. Skipping it also means that assigning the same view twice, or re-setting the same filter string, has no visible effect. Ordinal comparison is right because the expression is code, not display text.

An invalid expression is the behavior change a caller will notice. DataView.RowFilter throws when the expression cannot be parsed or evaluated against the table. That exception will now come out of SetValue, or out of the binding update. Before, the bad string was stored quietly and simply never used. I prefer the exception to swallowing it. A silently ignored filter is exactly the defect being fixed here, and the task asks for the error to surface. The filter callback applies the filter only when a view is present, and the view callback applies it only when the filter is non-empty. So an invalid filter on a column without a view still raises nothing until a view arrives.

Another edge is a single DataView shared by several columns, or shared between the grid and the popup. Applying the filter changes that shared view for every user. This follows from what the property means, because the filter is applied to the view the caller handed over. It is worth a line in any usage note, since screens that share a view between two columns with different filters would need separate views. When PopupDataView is replaced, the old view keeps the filter this column put on it. Restoring its earlier expression would mean tracking state that the column does not currently hold, and an abandoned view is normally dropped.

The callbacks use the usual static signature, cast the DependencyObject to the column type, and return if the cast fails. They then call the instance helper. The view callback takes e.NewValue as the target instead of reading the property again, so it works on exactly the value that changed. The helper returns at once for a null view, which covers clearing PopupDataView. No new imports are needed: DataView comes from System.Data, StringComparison from System, and the callback types from System.Windows, all already imported. Names and defaults stay as they are. Callers that set or bind these properties today compile unchanged, and columns without a filter behave as before.

The comments need updating. The remark that the filter is stored independently becomes false, and so does the header's claim that the class has no behavior of its own. Both get reworded to describe the syncing. The PopupDataView wrapper comment also notes that a newly assigned view receives the current filter.

A test should pin down several cases. The filter must be applied when it is set before the view and when it is set after it. Clearing the filter must reset the view's RowFilter to empty. A view with its own RowFilter must keep it on a column whose filter is empty or null. Assigning an identical filter must not reassign it, which a ListChanged counter on the view can detect. An invalid expression must throw once both the view and the filter are present.

@@ -2,8 +2,9 @@
  * Defines a DataGrid template column that only holds grid settings: master, binding-name, popup,
  * read-only-path and change-method values, plus a row number. Most settings are dependency
  * properties so they can be set or bound in XAML. IsReadOnlyPath and Renban are plain properties.
- * The class has no behavior of its own beyond what DataGridTemplateColumn provides, and the cell
- * content comes from whatever CellTemplate the user of the column assigns.
+ * Apart from keeping PopupDataView's RowFilter in step with PopupDataViewRowFilter, the class has
+ * no behavior of its own beyond what DataGridTemplateColumn provides, and the cell content comes
+ * from whatever CellTemplate the user of the column assigns.
  */
 using System;
 using System.Windows;
@@ -127,27 +128,61 @@
 
         /// <summary>PopupDataViewRowFilterプロパティ</summary>
         public static readonly DependencyProperty PopupDataViewRowFilterProperty
-            = DependencyProperty.Register("PopupDataViewRowFilter", typeof(string), typeof(JalsaraDataGridTemplateColumn), new FrameworkPropertyMetadata(string.Empty));
+            = DependencyProperty.Register("PopupDataViewRowFilter", typeof(string), typeof(JalsaraDataGridTemplateColumn),
+                new FrameworkPropertyMetadata(string.Empty, OnPopupDataViewRowFilterChanged));
 
         /// <summary>PopupDataViewRowFilterプロパティ</summary>
         public string PopupDataViewRowFilter
         {
-            // Stored independently of PopupDataView; this class doesn't copy the filter string
-            // into the view's RowFilter.
+            // Applied to PopupDataView.RowFilter whenever it changes, and again whenever a new
+            // PopupDataView is assigned.
             get { return (string)this.GetValue(PopupDataViewRowFilterProperty); }
             set { this.SetValue(PopupDataViewRowFilterProperty, value); }
         }
 
+        /// <summary>
+        /// PopupDataViewRowFilter変更時、現在のPopupDataViewへフィルタを反映する
+        /// </summary>
+        private static void OnPopupDataViewRowFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = d as JalsaraDataGridTemplateColumn;
+            if (column == null)
+            {
+                return;
+            }
+
+            // An explicit change, including clearing the filter, is always pushed to the view.
+            column.ApplyPopupDataViewRowFilter(column.PopupDataView, true);
+        }
+
         /// <summary>PopupDataViewプロパティ</summary>
         public static readonly DependencyProperty PopupDataViewProperty
-            = DependencyProperty.Register("PopupDataView", typeof(DataView), typeof(JalsaraDataGridTemplateColumn), new FrameworkPropertyMetadata(null));
+            = DependencyProperty.Register("PopupDataView", typeof(DataView), typeof(JalsaraDataGridTemplateColumn),
+                new FrameworkPropertyMetadata(null, OnPopupDataViewChanged));
 
         /// <summary>PopupDataViewプロパティ</summary>
         public DataView PopupDataView
         {
-            // Defaults to null until a DataView is assigned.
+            // Defaults to null until a DataView is assigned. A newly assigned view receives the
+            // current PopupDataViewRowFilter, if one is set.
             get { return (DataView)this.GetValue(PopupDataViewProperty); }
             set { this.SetValue(PopupDataViewProperty, value); }
+        }
+
+        /// <summary>
+        /// PopupDataView変更時、新しいDataViewへPopupDataViewRowFilterを反映する
+        /// </summary>
+        private static void OnPopupDataViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = d as JalsaraDataGridTemplateColumn;
+            if (column == null)
+            {
+                return;
+            }
+
+            // Only a non-empty filter is pushed here, so a view that arrives with its own
+            // RowFilter keeps it while this column has no filter of its own.
+            column.ApplyPopupDataViewRowFilter(e.NewValue as DataView, false);
         }
 
         /// <summary>IsFreePopupプロパティ(Bindプロパティ用文字列)</summary>
@@ -162,6 +197,34 @@
             set { this.SetValue(IsFreePopupProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// PopupDataViewRowFilterをDataViewのRowFilterへ反映する
+        /// </summary>
+        /// <param name="view">反映先のDataView</param>
+        /// <param name="applyEmpty">空のフィルタも反映するか</param>
+        private void ApplyPopupDataViewRowFilter(DataView view, bool applyEmpty)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            string filter = this.PopupDataViewRowFilter ?? string.Empty;
+            if (filter.Length == 0 && !applyEmpty)
+            {
+                return;
+            }
+
+            // Skip the assignment when nothing changes, so the view is not reset for an
+            // identical expression. An invalid expression throws from the RowFilter setter.
+            if (string.Equals(view.RowFilter, filter, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            view.RowFilter = filter;
+        }
 
         /// <summary> Row No </summary>
         public decimal Renban {get; set;}
